Creating the units for a request with a unit-system name that isn't recognised, such as "METRIC" or an empty string, succeeds quietly and leaves every unit field null. The mistake then only shows up later, far from its cause. A null name fails with a bare null reference error that says nothing about units.

A bad name should be refused right away with an argument error that quotes the name, says which names are expected and, when only the case or surrounding spaces are wrong, suggests the right one. The four spellings accepted today must keep working exactly as they do.

The constructor stores the given text in Name and then compares it with four literal spellings: "Metric", "metric", "Imperial" and "imperial". There is an if for the first pair and an else if for the second, and nothing after that. A name that matches neither pair falls through and the constructor returns normally. The existing comment even describes this: every unit field stays null while Name keeps the given text.

That is a poor way to fail, because the object exists to carry unit strings with a request. An instance whose Length, Force and Stress are all null looks healthy to the code that built it. Name is ignored by the serializer, as the header says, so the one field that still holds the bad text doesn't travel with the request. Whoever reads the eventual failure probably sees missing units and no hint that a name was misspelt.

Take "METRIC" as an example. Under the present lines both comparisons are case-sensitive and both fail, so the caller gets an object with Name equal to "METRIC" and Length null. Under the new lines the constructor throws an ArgumentException whose text begins: Unknown unit system "METRIC". Expected "Metric" or "Imperial". Did you mean "Metric"? The framework adds the parameter name to that, which is useful here too.

Null is the other weak case. Today Name.Equals is called on a null Name, so the caller gets a NullReferenceException from inside the constructor with no word about which value was missing. I want an ArgumentNullException for unitSystem instead, with a message that names the two expected systems. It fails at the same call as before, so only the exception type and its text change. Any code that catches NullReferenceException around this constructor would notice, but I think that is unlikely.

An empty or blank string currently goes the same way as "METRIC" and gives null units. Quoting a blank name back in the general message would be hard to read, so I give it its own sentence saying the name is empty or blank. It is still an ArgumentException for the same parameter, so a caller that handles the general case handles this one as well.

The obvious alternative is to be lenient: trim the text, compare without regard to case, and let "METRIC" mean metric. I decide against it. That would widen what the class accepts, and Name would then hold spellings that other code comparing it exactly may not expect. Falling back to metric for unknown names is worse still, since an imperial model could be sent with metric units and nobody would know. Refusing the name and suggesting the right one gives nearly the same convenience without guessing on the caller's behalf.

The suggestion is only computed once the name has already been rejected. A small private helper trims the text and compares it with the two system names using an ordinal, case-insensitive comparison. So " imperial " is refused but the message ends with Did you mean "Imperial"?, while "SI" gets only the general sentence, because there is nothing sensible to suggest. The comparison has to be ordinal so that the outcome doesn't depend on the culture of the user's machine; a Turkish culture treats the letter i differently, and both names contain one.

I put the two capitalised names in private constants and use them in the comparisons as well as in the messages, so an error can't advertise a spelling that the constructor doesn't take. The lower-case spellings stay as literals beside them. The message mentions only the capitalised forms, which keeps it short; the constructor's documentation records that the lower-case ones are accepted too. The constants are static members, so they add nothing to the serialized data.

As for callers, the components build this object from the Name of a unit-system object taken from the document or the component's units, and Settings uses the parameterless constructor. The latter chains with "Metric" and is unaffected. The names the components pass are probably "Metric" and "Imperial", but that still has to be checked where those objects are defined, because a third name there would now raise an error rather than yield empty units. The header comment and the comment above the comparisons both need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin the four accepted spellings first, with Name keeping the text exactly as given, so "metric" stays "metric" and Length is "m", while "imperial" gives "ft". Then null should give ArgumentNullException, and "", "   ", "METRIC" and "SI" should each give ArgumentException with ParamName equal to unitSystem. For the messages I would check that "METRIC" leads to a suggestion of "Metric" and that "SI" leads to none, rather than compare the whole text, since the framework's suffix varies between runtimes.

@@ -3,6 +3,10 @@
  * constructor. Fields marked JsonProperty are serialized under snake_case keys. The Display fields
  * and Name are ignored by the serializer and kept for showing units to people. The parameterless
  * constructor chains to the named one with "Metric".
+ *
+ * A name that selects no unit system is refused with an ArgumentException, so an instance never
+ * leaves the constructor with its unit strings unset. The message quotes the name and lists the
+ * expected ones.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,14 +46,36 @@
         [JsonIgnore]
         public string Name = "Metric";
 
+        // Used both to match the given name and to word the errors, so the two cannot drift apart.
+        private const string MetricName = "Metric";
+        private const string ImperialName = "Imperial";
+
+        /// <summary>
+        /// Fills in the unit strings of the named unit system.
+        /// </summary>
+        /// <param name="unitSystem">"Metric" or "Imperial"; the all lower-case forms also work.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is blank or not a known unit system.</exception>
         public APIUnits(string unitSystem)
         {
+            if (unitSystem == null)
+            {
+                throw new ArgumentNullException(nameof(unitSystem),
+                    "No unit system name was given. Expected \"" + MetricName + "\" or \"" + ImperialName + "\".");
+            }
+
+            if (string.IsNullOrWhiteSpace(unitSystem))
+            {
+                throw new ArgumentException(
+                    "The unit system name is empty or blank. Expected \"" + MetricName + "\" or \"" + ImperialName + "\".",
+                    nameof(unitSystem));
+            }
+
             Name = unitSystem;
 
-            // Only the exact spellings "Metric"/"metric" and "Imperial"/"imperial" match. Any
-            // other name, such as "METRIC", leaves every unit field null while Name keeps the
-            // given text. A null unitSystem throws at this call.
-            if (Name.Equals("Metric") || Name.Equals("metric"))
+            // Only the exact spellings "Metric"/"metric" and "Imperial"/"imperial" match, and Name
+            // keeps the given text. Any other name, such as "METRIC", is refused below.
+            if (Name.Equals(MetricName) || Name.Equals("metric"))
             {
                 Length = "m";
                 SectionLength = "mm";
@@ -67,7 +93,7 @@
                 Stress = "kpa";
                 Temperature = "degc";
             }
-            else if (Name.Equals("Imperial") || Name.Equals("imperial"))
+            else if (Name.Equals(ImperialName) || Name.Equals("imperial"))
             {
                 Length = "ft";
                 SectionLength = "in";
@@ -83,10 +109,33 @@
                 Stress = "ksi";
                 Temperature = "degf";
             }
+            else
+            {
+                throw new ArgumentException(DescribeUnknownName(unitSystem), nameof(unitSystem));
+            }
         }
 
         public APIUnits() : this("Metric")
         {
         }
+
+        // Words the error for a name that matches no unit system. When only the case or the
+        // surrounding white space is wrong, the message also suggests the right name.
+        private static string DescribeUnknownName(string unitSystem)
+        {
+            string message = "Unknown unit system \"" + unitSystem + "\". Expected \""
+                + MetricName + "\" or \"" + ImperialName + "\".";
+            string trimmed = unitSystem.Trim();
+
+            foreach (string known in new[] { MetricName, ImperialName })
+            {
+                if (trimmed.Equals(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + " Did you mean \"" + known + "\"?";
+                }
+            }
+
+            return message;
+        }
     }
 }
